Finding a certificate for signing, or for verifying against a named certificate, only works when the caller passes the whole first subject component including its prefix, such as "CN=Ana". Passing just the common name "Ana" silently finds nothing, so signing returns "" and verification returns false. Both forms should be accepted.

Both AssinarTexto and the certificate branch of VerificarAssinaturaPosterior split SubjectName.Name on commas and compare the first piece with certName using Operators.CompareString in binary mode. For a subject "CN=Ana, O=Clinic" the first piece is "CN=Ana". A COM client that knows the signer only by name, which is the natural thing to type or store, passes "Ana". That fails the comparison, so AssinarTexto falls through to return "" and verification ends with retornar = false. Nothing tells the caller that the name format was the problem.

I want one small private static helper, NomeCertificadoConfere, that both lookups call so the rule cannot drift between signing and verification. It first keeps the exact comparison as it is today, so every caller passing "CN=Ana" behaves exactly as before. Failing that, if the first component starts with "CN=", it compares the rest against certName in the same binary, case-sensitive way. I deliberately do not make the match case-insensitive or strip other attribute prefixes. Doing that would widen matching more than asked and could pick a different certificate in a store that holds similar names. Only the CN prefix gets special treatment because that is the usual first component.

Edge cases: certName "ana" still does not match "CN=Ana", because case stays significant. A subject whose first component is something else, for example "E=...", is matched only by the exact string, as now. The comment in AssinarTexto that says certName must be exactly "CN=Ana" becomes false and needs rewording. The "same exact match" comment in the verification loop also needs rewording. The empty-certName guard in VerificarAssinaturaPosterior stays as it is. A test should sign with "Ana" and with "CN=Ana" against the same certificate. Both must produce a three-segment string, and both must verify with UsarCertificado true under either name.

Example: with subject "CN=Ana, O=Clinic", AssinarTexto("Ana", "x") returns "" today. It returns "S@@@E@@@M" once the helper is used. AssinarTexto("CN=Ana", "x") returns the signature both before and after. VerificarAssinaturaPosterior("x", hash, "Ana", true) goes from false to true when the signature is valid.

@@ -77,9 +77,9 @@
             foreach (var certificado in certColl)
             {
                 // A subject "CN=Ana, O=Clinic" splits into "CN=Ana" and " O=Clinic", so certName
-                // must be exactly "CN=Ana", compared in binary mode with case included.
+                // may be "CN=Ana" or just "Ana", compared in binary mode with case included.
                 var certNome = Strings.Split(certificado.SubjectName.Name, ",");
-                if (Operators.CompareString(certNome[0], certName, false) == 0)
+                if (NomeCertificadoConfere(certNome[0], certName))
                 {
                     if (certificado.HasPrivateKey)
                     {
@@ -215,8 +215,8 @@
                     foreach (X509Certificate2 certificado in certColl)
                     {
                        var certNome = Strings.Split(certificado.SubjectName.Name, ",");
-                        // Same exact first-component match as in AssinarTexto.
-                        if (Operators.CompareString(certNome[0], certName, false) == 0)
+                        // Same first-component match as in AssinarTexto, with or without "CN=".
+                        if (NomeCertificadoConfere(certNome[0], certName))
                         {
                             RSA publicKey = certificado.GetRSAPublicKey();
                             try
@@ -281,6 +281,18 @@
         }
 
         /// <summary>
+        /// True when the first subject component equals certName exactly (for example "CN=Ana"),
+        /// or when it starts with "CN=" and the rest equals certName (for example "Ana").
+        /// Both comparisons are binary, so case matters.
+        /// </summary>
+        private static bool NomeCertificadoConfere(string primeiroComponente, string certName)
+        {
+            if (Operators.CompareString(primeiroComponente, certName, false) == 0) return true;
+            return primeiroComponente.StartsWith("CN=", StringComparison.Ordinal)
+                && Operators.CompareString(primeiroComponente.Substring(3), certName, false) == 0;
+        }
+
+        /// <summary>
         /// COM registration hook. key arrives as a full path beginning with HKEY_CLASSES_ROOT\,
         /// which is stripped so it can be opened under Registry.ClassesRoot.
         /// </summary>
